When the slow field is shown as the gold placeholder, or as art whose material has no texture, it just sits at full size and then vanishes abruptly when the view is removed at 7 s. Only the textured ground disc gets a gentle fade over the last part of its life. The end of the field should read the same way in every case, so players can see it running out. The untextured case should visibly wind down over the same fade window, with no change to the field's lifetime, its sounds or the textured disc's look.

Today `Spawn` places the field art or the gold placeholder under a host object. Only when there is a texture (`decalMap`), a renderer, and the spawned object is not named as a placeholder does it build a material copy and a ground disc. That path stores `_fade`, `_fadeColor` and `_fadeEmission`. `Update` then scales the colour and emission by a factor `a` once `_age` passes `ChamberKit.FieldDuration`. All of that work is guarded by `_fade`. In every other case nothing is stored, so `Update` has nothing to animate. The comment in `Spawn` says so plainly: without a texture, the disc stays as spawned and disappears at 7 s with no fade. That gap is what I want to close.

For the untextured case I have two ways to show the wind-down. One is to fade a material here too. The placeholder is a flat primitive tinted gold with alpha 0.4, and I cannot rely on its shader honouring alpha or emission. The material is also the one handed out by the asset helper, so I would need another copy to destroy. The other is to shrink the disc in the ground plane over the same window. That works on any renderer and any shader, needs no new material, and reads clearly as the field contracting. I prefer the shrink. It touches only the spawned disc's transform, which the host already owns and destroys.

In `Spawn` I add an `else` to the decal branch that records the disc's transform in a new `_shrink` field and its current `localScale` in `_shrinkScale`. The disc is reparented with world position kept, and the host sits at scale 1. Its local scale therefore probably still equals what the asset helper applied, which for the placeholder is the `(size, 0.1f, size)` passed in. Storing the scale actually present, rather than rebuilding it from `size`, also covers real art that has its own scale baked in.

In `Update` I move the shared computation of `a` under a plain `_age > ChamberKit.FieldDuration` check. Then either the material fades (when `_fade` is set, exactly as before) or the stored transform shrinks (when `_shrink` is set). Only x and z scale by `a`, and y keeps its stored value, so the disc stays a disc lying on the ground rather than sinking into it. The two branches cannot both apply, because the textured path sets `_fade` and the `else` sets `_shrink`. The destroy at `_age >= 7f` stays where it is, so the lifetime is unchanged. `OnDestroy` needs nothing new, since no extra resource is created.

Take a placeholder spawned with scale (23.4, 0.1, 23.4) and look halfway through the fade window. Under the present lines it still measures 23.4 across, then disappears at 7 s. Under the new lines `a` is 0.5 and the scale is (11.7, 0.1, 11.7), so it ends the window at zero width. A textured field gives the same values as today: at the halfway point its colour channels and emission are at half, and its transform is never touched.

One edge is when `_age` equals `FieldDuration` exactly. The check is strictly greater, so nothing changes on that frame, which matches the old behaviour. `Mathf.Clamp01` keeps `a` from going negative if the fade window ends before the 7 s destroy. The disc then holds at zero width instead of flipping inside out. If `FieldFadeOut` and `FieldDuration` sum to more than 7, the shrink is cut short by the destroy, the same way the material fade already is.

Some comments become false and need mending. The `Spawn` comment about the untextured disc vanishing with no fade, the comment above `a` that mentions only colour and emission, and the class summary, which speaks only of fading, all get rewritten to describe the shrink.

A test should spawn the view with the placeholder art and step time past `FieldDuration` plus half of `FieldFadeOut`. It should then check that the disc's x and z scale are half their spawn values and that y is unchanged. It should also check that a textured field still fades its material while its disc scale stays fixed. Both views should still be destroyed by 7 s.

@@ -20,14 +20,17 @@
 namespace ChamberMod.Skills
 {
     /// <summary>The slow field's look on every client: the registered field art (or a gold
-    /// placeholder), laid as a ground disc when the art has a texture, fading out over its last
-    /// second and removed after 7 s, with start and end sounds.</summary>
+    /// placeholder), laid as a ground disc when the art has a texture, fading out (or, without a
+    /// texture, shrinking away) over its last second and removed after 7 s, with start and end
+    /// sounds.</summary>
     public sealed class ChamberSlowFieldView : MonoBehaviour
     {
         float _age;
         Material _fade;
         Color _fadeColor;
         Color _fadeEmission;
+        Transform _shrink;
+        Vector3 _shrinkScale;
 
         internal static void Spawn(Vector3 position)
         {
@@ -53,8 +56,8 @@
                     ));
                     var rend = disc.GetComponentInChildren<Renderer>();
                     // The name suffix is the one ChamberKitAssets gives placeholders, so the gold
-                    // cylinder never takes the decal path. Without a texture, the disc stays as
-                    // spawned and disappears at 7 s with no fade.
+                    // cylinder never takes the decal path. Without a texture, the disc keeps its
+                    // look and shrinks in the ground plane over the fade window instead.
                     if (decalMap && rend && !disc.name.EndsWith("(placeholder)", StringComparison.Ordinal))
                     {
                         // Works on a copy so fading does not change the shared material of the
@@ -72,6 +75,13 @@
                         v._fadeColor = m.color;
                         v._fadeEmission = m.GetColor("_EmissionColor");
                     }
+                    else
+                    {
+                        // The placeholder, or art without a texture, gets no faded material copy,
+                        // so it shrinks toward its centre over the same window instead.
+                        v._shrink = disc.transform;
+                        v._shrinkScale = disc.transform.localScale;
+                    }
                 }
             }
             ChamberAudio.FieldStarted(position);
@@ -81,13 +91,23 @@
         {
             ChamberFieldFx.Tick();
             _age += Time.deltaTime;
-            if (_fade && _age > ChamberKit.FieldDuration)
+            if (_age > ChamberKit.FieldDuration)
             {
                 // a falls from 1 to 0 over FieldFadeOut once FieldDuration has passed; halfway
-                // through the fade, every colour channel and the emission are at half.
+                // through the fade, every colour channel and the emission are at half, or the
+                // untextured disc is at half its width.
                 var a = 1f - Mathf.Clamp01((_age - ChamberKit.FieldDuration) / ChamberKit.FieldFadeOut);
-                _fade.color = new Color(_fadeColor.r * a, _fadeColor.g * a, _fadeColor.b * a, _fadeColor.a * a);
-                _fade.SetColor("_EmissionColor", _fadeEmission * a);
+                if (_fade)
+                {
+                    _fade.color = new Color(_fadeColor.r * a, _fadeColor.g * a, _fadeColor.b * a, _fadeColor.a * a);
+                    _fade.SetColor("_EmissionColor", _fadeEmission * a);
+                }
+                else if (_shrink)
+                {
+                    // Only the ground-plane size shrinks; the height stays so the disc does not
+                    // flatten into the floor.
+                    _shrink.localScale = new Vector3(_shrinkScale.x * a, _shrinkScale.y, _shrinkScale.z * a);
+                }
             }
             if (_age >= 7f)
                 Destroy(gameObject);
